The LED view model only sends a command when the on/off state actually changes. If the device loses that state, for example after a restart, the UI still shows the old mode, and choosing the same mode again sends nothing. Callers need a way to send the current state to the device again without switching the LED to the opposite state first. Ordinary state changes should behave exactly as they do now.

The Enable setter returns early when the incoming value equals `_enable`, and only past that guard does it call `UpdateSsLed`, which logs and then calls `SetSSLedOn(Enable)`. That is right for ordinary use, because On and Off both copy the mode into Enable and repeated assignments should not flood the device. The cost is that the view model treats its own field as proof of what the hardware is doing. Once the two disagree, nothing here can bring them back together except a detour through the opposite value.

Two cases show it. With Enable already true and the device restarted with its LED dark, assigning true again hits the guard and no command goes out; the only cure is false followed by true, which sends two commands and notifies the UI twice. A new view model has the same trouble: `_enable` starts as false, so assigning false sends nothing, even if the LED was left lit by an earlier session. With a public `Resend` method, the first case gives a single `SetSSLedOn(true)` and the second a single `SetSSLedOn(false)`.

I could drop the guard instead, but then every repeated assignment would reach the adapter, and existing users of the setter would see extra commands. An option that relaxes the guard has the same flaw in a milder form: On and Off feed the same Enable, so a pair of bound controls that writes both would probably send each command twice. An explicit method keeps the decision with the caller and leaves the setter alone. It sends Enable, not the mode flag behind On and Off, because Enable is the value the adapter is given on a change.

`Resend` can go through `UpdateSsLed`, so there is still one place that talks to the adapter. The log line would then read the same for a change and for a repeat, which is confusing when someone traces device traffic, so I let the leading word vary: it defaults to "Updating", keeping the present text for changes, and a repeat says "Resending". No property notification is needed, since no value moves. The comment on the guard and the summary at the top both need a word about the new path, as the guard comment says the adapter is called only on a real change. ServiceViewModel exposes this object as `ISSLedViewModel`, so calling `Resend` through that property would first need the member on the interface; the factory builds the concrete type, where it is available directly.

A test with a fake adapter should pin that `Resend` on a fresh instance sends exactly one false, that after Enable becomes true it sends exactly one further true, and that Enable is the same afterwards with no change notification raised. It should also assert that assigning an equal value to Enable still sends nothing, since that guard is what the rest of the program probably leans on.

@@ -2,7 +2,8 @@
  * Holds one LED's on/off state for the UI. On and Off are two views of a single mode flag, and
  * setting either one copies the mode into Enable. Each real change of Enable is logged and sent to
  * the command handler adapter, which is taken from the interface repository when the object is
- * built. Update only stores the data it is given.
+ * built. Resend sends the current Enable value to the adapter again without changing any state.
+ * Update only stores the data it is given.
  */
 using System;
 using Common.CommandClient.Interfaces;
@@ -48,8 +49,8 @@
       }
       set
       {
-        // The equality guard means the adapter is called only on a real change, so setting On to
-        // true twice sends one command.
+        // The equality guard means this setter calls the adapter only on a real change, so setting
+        // On to true twice sends one command. Resend is the way to repeat a command on purpose.
         if (_enable == value) return;
         _enable = value;
         UpdateSsLed();
@@ -100,9 +101,21 @@
       _ssLedData = data;
     }
 
-    private void UpdateSsLed()
+    //---------------------------------------
+    // Sends the current Enable value to the device again, even though it has not changed. This is
+    // for the case where the device may no longer match the UI, for example after it restarted, or
+    // before the first change, when no command has been sent yet.
+    public void Resend()
     {
-      Logger.Log(LogLevel.Debug, $"Updating SS Led { Name }: Enable={ Enable }");
+      // No property changes here, so there is nothing to notify.
+      UpdateSsLed("Resending");
+    }
+
+    //---------------------------------------
+    // The action is the first word of the log line; it tells a repeated command from a real change.
+    private void UpdateSsLed(string action = "Updating")
+    {
+      Logger.Log(LogLevel.Debug, $"{ action } SS Led { Name }: Enable={ Enable }");
       // The current Enable value is sent to the device.
       _commandHandlerAdapter.SetSSLedOn(Enable);
     }
